The drag hint's arrow and tip are aimed once, when the hint starts, although the finger heads for wherever the target object is now. If either end of the drag moves while the hint loops, because a list scrolls or a panel slides in, the arrow keeps pointing along the old line and the finger no longer travels along it. The hint should keep the arrow and tip matched to the current endpoints for as long as it plays, and the finger's return trip should stay consistent after such a move. Hints with fixed endpoints should look as they do today.

Play receives two positions and two transforms, and it works out the arrow's direction there and then from targetPos minus originPos. Nothing in Play arranges for that to happen again. The return leg in Move already prefers originObject.position over the stored origin, so the finger is meant to cope with objects that move. The arrow is not, and the two drift apart as soon as an endpoint shifts. This matters in practice because GuidePointerCtrl passes the mount points' transforms along with their positions, so the live information is already here.

Take a transform with no rotation and unit scale, an origin at (0, 0) and a target at (200, 0). The angle is 0, so the arrow gets -90 and the tip gets 90. Now the target object slides to (0, 200) during the loop. Today both rotations stay at -90 and 90, because only Play computes them. With the endpoints followed, the next playing frame sees the new target, the angle becomes 90, and both rotations become 0, which is straight up and correct.

The simplest cure would be to aim the arrow again once per loop, when the finger is put back at its start. I decide against that because the arrow could then stay wrong for the rest of a cycle, both delays included. Checking at the top of Update, right after the isPlaying guard, covers every state with one call and runs before the finger takes its step, so the arrow and the finger agree within the frame. Asking the caller to call Play again on movement is worse, since Play sets myStatus back to StartMoveTo and the finger would restart each time.

So I split the aiming out of Play into LayoutArrow and add FollowEndpoints, which reads both transforms and only lays the arrow out again when a position differs from the stored one. Resizing a sprite on every frame for a hint that is standing still would be wasteful. Vector3 equality in Unity has a small tolerance, but I compare with the last stored position, not the previous frame's, so a slow drift still adds up and triggers a new layout. A null transform falls back to the stored position, which also means that an endpoint object destroyed midway leaves the hint at its last known place.

Keeping targetPos current has a consequence in Move. The return branch uses targetPos as the start of the trip, and that is already wrong once the target has moved. If the target goes from (200, 0) to (400, 0) before the finger arrives, the finger turns at (400, 0) while the branch still takes (200, 0) as its start. With 350 units left, a fraction measured against that leg is 1.75, more than the whole trip. A live targetPos would fix this case but would shift the start again if the target moved during the return. I therefore record the finger's own position in StartMoveBack as returnStartPos and use that, which gives 350 out of 400, or 0.875.

Showing the arrow must not become part of the layout step. If it did, a hint that was stopped and then resumed could have its arrow pop back merely because an endpoint moved. SetActive( true ) therefore stays in Play, after the layout call. The tip is now rotated just before the arrow is activated instead of just after, all within the same call, so nothing visible depends on it.

For callers the signatures stay as they are. A paused hint does not follow, because the guard returns first, and it catches up on the first frame after Resume. With fixed endpoints FollowEndpoints returns early, and the finger turns at the target, so the start of the return leg is the same point as before. The placement arithmetic carries over as it is; I still have to check in the prefab how the arrow sits relative to its parent when the origin moves.

A test should call Play with two transforms, move the target from (200, 0) to (0, 200), let one frame pass and expect both rotations to be 0. It should also pin that unmoved endpoints leave the arrow alone, that a paused hint changes nothing until it resumes, and that the return leg starts where the finger turned even if the target moves again afterwards.

@@ -30,6 +30,9 @@
 	private Transform originObject;
 	private Transform targetObject;
 
+	// Where the finger stood when it turned back; the return trip is measured from here.
+	private Vector3 returnStartPos;
+
 	private bool isPlaying;
 	private float frameTime;
 
@@ -62,6 +65,10 @@
 	{
 		if( !isPlaying ) return;
 
+		// Runs before the state step so that the arrow and the finger use the same endpoints
+		// within a frame.
+		FollowEndpoints();
+
 		// The states cycle in order: reset position, wait, move to target, one pass-through frame,
 		// wait, move back, then start again.
 		switch( myStatus )
@@ -91,6 +98,9 @@
 
 			case EmMyStatus.StartMoveBack:
 				timer += deltaTime;
+				// The target may move again during the return trip, so the turning point is kept
+				// separately from targetPos.
+				returnStartPos = transform.position;
 				ChangeStatus( EmMyStatus.MoveBackDelay );
 				break;
 
@@ -144,7 +154,9 @@
 		else
 		{
 			destPos = originObject == null ? this.originPos : originObject.position;
-			originPos = targetPos;
+			// The fade measures the trip from where the finger turned, not from where the target
+			// is now.
+			originPos = returnStartPos;
 			speed = moveBackSpeed;
 		}
 
@@ -189,6 +201,27 @@
 		isPlaying = true;
 		myStatus = EmMyStatus.StartMoveTo;
 
+		LayoutArrow();
+		arrowSprite.gameObject.SetActive( true );
+	}
+
+	// Takes over the current positions of the endpoint objects and lays the arrow out again when
+	// either of them has moved. An endpoint without an object keeps its last known position.
+	private void FollowEndpoints()
+	{
+		Vector3 newOriginPos = originObject == null ? originPos : originObject.position;
+		Vector3 newTargetPos = targetObject == null ? targetPos : targetObject.position;
+		if( newOriginPos == originPos && newTargetPos == targetPos ) return;
+
+		originPos = newOriginPos;
+		targetPos = newTargetPos;
+		LayoutArrow();
+	}
+
+	// Places, sizes and rotates the arrow and rotates the tip for the current endpoints. It does
+	// not change whether the arrow is shown.
+	private void LayoutArrow()
+	{
 		Vector3 direction = targetPos - originPos;
 		// The direction is converted into local space so that the angle and length match the
 		// arrow's local placement.
@@ -201,7 +234,6 @@
 		// A local direction pointing straight up gives an angle of 90, so the arrow gets 0
 		// rotation and the tip sprite gets 0 as well.
 		arrowSprite.transform.localRotation = Quaternion.Euler( 0, 0, -90 + angle );
-		arrowSprite.gameObject.SetActive( true );
 
 		tipSprite.transform.localRotation = Quaternion.Euler( 0, 0, 90 - angle );
 	}
